Asking whether a configuration field is enabled looks up the current trunked network type for every field that is not a Wi-Fi field, even when the answer does not depend on it. Such a field does needless work and fails if that lookup fails. The rule for which networks count as trunked is also written out separately in several groups of fields, so the copies can drift apart. Please make only the fields that depend on the network type look it up, and state each network rule once. Every field must keep the enabled state it has today.

GetEnabledStateByUIID takes the network type from the current provider before it enters the switch, and its own comment admits that this happens for every non-Wi-Fi id, even for cases that never use the value. The read is not a plain property access: it casts TierSupport.gobjLocalTier.TrunkedNetworks to MptDmrTrunkedNetworks and then calls a method with tier.CurrentProvider. Every answer therefore rests on that cast and that call succeeding, whether or not the field has anything to do with networks.

The clearest example is DSDBM_DMR_NOISE_BLANKER. Its comment says the state comes wholly from the trunked networks object and ignores the network type read above it. Today a request for that id still performs the cast and the lookup, drops the result, and only then calls GetNoiseBlankerEnabledState. After the change the same request goes straight to GetNoiseBlankerEnabledState and returns the same value, with no network type lookup on the way.

The second problem is repetition. The test for MPT trunked or DMR is spelled out with full casts in five returns: the noise blanker and home zone pair, the large group of MPT settings, the outgoing text format, the hunt-on-expiry pair, and the dialling and busy-group ids. Three of those five are also the same whole rule, the delegate validator and then the network test. Anyone who changes what counts as a trunked network has to find all five and get each one right.

I want the lookup to happen at the point where a case needs it. The smallest step is a private function that wraps the existing cast and call and returns dsdbm_dmrNetworkType_t, the type every comparison already casts to. On top of it go two yes-or-no functions, one for MPT trunked or DMR and one for Conventional or P25Conventional. Each takes the tier, so a case reads as the rule it applies and no network type has to be carried through the switch.

I considered keeping the local variable and wrapping it in a Lazy. That would also defer the read, but every comparison would then go through a Value property and the five copies of the trunked rule would remain. Caching buys nothing here either, because one call of the entry point runs exactly one case, and no case needs the network type more than once as long as each function stores it before comparing. So the trunked test reads the type into a local and compares that local twice, which keeps the number of lookups at one or zero per request.

Another option is to move all the network-dependent ids into a separate switch with its own early read. That would separate them cleanly, but it would mean relocating dozens of case labels and having two places to search for an id. The present layout, one switch with one case per rule, is easy to search, and I prefer to keep it.

The three groups that pair the validator with the trunked test can become one case. I bring the noise blanker and home zone labels down to the hunt-on-expiry group and let the dialling and busy-group labels fall into the same return. Switch labels on distinct constant strings do not depend on order, so moving them cannot change which case an id reaches. The validator stays on the left of the && and still receives uiid exactly as passed, not the upper-cased form.

That order now matters more than before. Take DSDBM_MPT_HOME_ZONE with a validator that answers false: today the network type is already read by the time the validator is asked, and the result is false. Afterwards the validator is asked first, the && stops there, and the result is false with no lookup at all. With a validator that answers true on a Conventional network, both forms give false, and on a DMR network both give true.

The outgoing text format keeps its own return, because its second condition is the SDM call field of item 125 and not the validator. Only its first half changes, and the network test stays in front of the field read. DMR with the field at 1 still gives true, and a Conventional network still gives false without reading the field. The DMR-only group and basic regroup each compare against a single type, so they call the lookup function directly; a yes-or-no function for each would have only one user.

Basic regroup is the case where a careless tidy-up would change behaviour. It is enabled for everything except Conventional, so P25Conventional enables it. If I wrote it as the negation of the new conventional test, P25Conventional would suddenly disable it. I leave its comparison as it is, and I say in the summary of the conventional test that it also covers P25Conventional, so the next reader is warned. The four impolite transmit ids do want both conventional types, so they are the right user of that function.

There is one visible difference in failure behaviour, and it is the point of the work. If the cast or the lookup throws, a request for an id that ignores the network type no longer fails with it. Ids that do depend on the type still see the same exception, since the wrapped expression is the same. For the combined group the exception now arises only after the validator has allowed the field. I do not catch anything, because inventing an answer for a network-dependent field would hide a broken configuration.

I assume that the network type lookup is a pure read. If it also refreshed some state on the provider, skipping it could be felt elsewhere, so that is worth confirming in MptDmrTrunkedNetworks before this goes in. It probably only reads a field, given its name and how its result is used. The signature of GetEnabledStateByUIID stays as it is, so the tier validator, which passes its primary tier, delegate tier, id and record number, needs no change.

Several comments have to follow the code. The file header says the network type is read once and that many cases combine the validator with a network test; both statements stop being true. The DMR noise blanker comment refers to the network type read above, which no longer exists at that point. The comment that describes the hunt-on-expiry rule as the same as the noise blanker group disappears along with the separate groups, and one comment on the combined case explains the order of the two checks.

A test should pin the answers across all four network types named in these rules: MPT trunked, DMR, Conventional and P25Conventional. One id from each group is enough for the single-type rules, but the combined case deserves every label, with the validator set to both true and false, because that is where labels move. Basic regroup with P25Conventional must stay true and an impolite transmit id with the same type must stay true as well. Finally, with a trunked networks object that counts lookups, DSDBM_DMR_NOISE_BLANKER should cause none, and DSDBM_MPT_LA exactly one.

@@ -1,12 +1,12 @@
 /*
  * Decides whether a configuration field, named by its UI id string, should be enabled given the
  * rest of the radio's configuration. GetEnabledStateByUIID is the single entry point: it rejects
- * record 0, hands Wi-Fi ids to the Wi-Fi module, then reads the current trunked network type once
- * and matches the upper-cased id against a long switch. Each case either tests that network type,
- * reads a field value from the current provider, asks a feature object on the shared
- * TierSupport.gobjLocalTier, or defers to the delegate tier's validator. Ids with no case fall
- * through to that validator, and many cases require both the validator and a network-type test to
- * agree.
+ * record 0, hands Wi-Fi ids to the Wi-Fi module, then matches the upper-cased id against a long
+ * switch. Each case either tests the current trunked network type, reads a field value from the
+ * current provider, asks a feature object on the shared TierSupport.gobjLocalTier, or defers to
+ * the delegate tier's validator. Ids with no case fall through to that validator, and one group of
+ * ids requires both the validator and a network-type test to agree. The network type is looked up
+ * only by the cases that test it, through the helpers at the end of the class.
  */
 using Types;
 using XpaCore;
@@ -55,10 +55,6 @@
             }
             else
             {
-                // The network type of the current provider is read once here for every non-Wi-Fi
-                // id, even for cases that never use it, and shared by all the comparisons below.
-                var networkType = ((MptDmrTrunkedNetworks)TierSupport.gobjLocalTier.TrunkedNetworks).GetCurrentNetworkType(tier.CurrentProvider);
-
                 // Upper-casing makes the case labels match ids in any letter case, e.g.
                 // "dsdbm_mpt_la" reaches the DSDBM_MPT_LA case.
                 switch (uiid.ToUpper())
@@ -75,18 +71,9 @@
                         }
 
                         break;
-                    case "DSDBM_MPT_NOISE_BLANKER":
-                    case "DSDBM_MPT_HOME_ZONE":
-                        // Enabled only when the delegate validator allows the field and the
-                        // network is MPT trunked or DMR; the validator is asked first and
-                        // short-circuits the network test when it says no.
-                        return delegateTier.Validator.GetEnabledStatebyUIID(uiid, recordNr) 
-                            && (networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.MptTrunked 
-                                || networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.DMR
-                                );
                     case "DSDBM_DMR_NOISE_BLANKER":
                         // The DMR noise blanker state comes wholly from the trunked networks
-                        // object and ignores recordNr and the network type read above.
+                        // object and ignores recordNr; no network type is looked up here.
                         return TierSupport.gobjLocalTier.TrunkedNetworks.GetNoiseBlankerEnabledState(tier.CurrentProvider);
                     case "DSDBM_MPT_PRE_EMPHASIS_ENABLED":
                     case "DSDBM_MPT_ANR":
@@ -110,8 +97,7 @@
                         // These MPT trunking settings need no other condition: they are enabled
                         // for MPT trunked or DMR networks and disabled for every other network
                         // type, including Conventional and P25Conventional.
-                        return networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.MptTrunked
-                                || networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.DMR;
+                        return IsTrunkedNetwork(tier);
                     case "GRDDMRNETWORKID":
                     case "GRDDMRACQAUTH":
                     case "GRDDMRSITEPREF":
@@ -125,13 +111,12 @@
                     case "DSDBM_DMR_GROUP_AFFILIATION_RETRY_ATTEMPTS":
                         // DMR-only settings: unlike the MPT group above, an MPT trunked network
                         // disables them.
-                        return networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.DMR;
+                        return GetCurrentNetworkType(tier) == (dsdbm_dmrNetworkType_t)NetworkTypes.DMR;
                     case "DSDBM_OUTGOING_TEXT_FORMAT":
                         // Needs both a trunked network (MPT or DMR) and item 125's SDM call field
                         // equal to 1 for this record. For example, DMR with the field at 1 gives
                         // true, while a Conventional network gives false whatever the field holds.
-                        return (networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.MptTrunked
-                                || networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.DMR)
+                        return IsTrunkedNetwork(tier)
                                 && tier.CurrentProvider.Items[125].Fields["DSDBM_MPT_CAN_MAKE_SDM_CALLS"].get_ValueLong(recordNr) == 1;
                     case "DSDBM_GPS_SUPPLEMENTARY_DATA_INDIVIDUAL_VOICE":
                     case "DSDBM_GPS_SUPPLEMENTARY_DATA_GROUP_VOICE":
@@ -146,7 +131,7 @@
                     case "DSDBM_MPT_BASIC_REGROUP":
                         // Enabled for every network type except Conventional, so P25Conventional,
                         // MPT trunked and DMR all enable basic regroup.
-                        return networkType != (dsdbm_dmrNetworkType_t)NetworkTypes.Conventional;
+                        return GetCurrentNetworkType(tier) != (dsdbm_dmrNetworkType_t)NetworkTypes.Conventional;
                     case "DSDBM_MPT_TRK_RX_CHAN_SPACE_UI":
                     case "DSDBM_MPT_TRK_TX_CHAN_SPACE_UI":
                         // Both RX and TX trunked channel spacing fields take the same answer from
@@ -154,11 +139,8 @@
                         return TierSupport.gobjLocalTier.TrunkedChannels.SpacingFieldEnableState(tier, recordNr);
                     case "DSDBM_MPT_HUNT_ON_EXPIRY_NE_NR":
                     case "DSDBM_MPT_NOKIA_TIMESHARED_SUPPORT":
-                        // Same rule as the noise blanker and home zone group: the delegate
-                        // validator and an MPT trunked or DMR network must both allow the field.
-                        return delegateTier.Validator.GetEnabledStatebyUIID(uiid, recordNr)
-                            && (networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.MptTrunked
-                                || networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.DMR);
+                    case "DSDBM_MPT_NOISE_BLANKER":
+                    case "DSDBM_MPT_HOME_ZONE":
                     case "DSDBM_MPT_JOIN_BUSY_GROUP":
                     case "DSDBM_MPT_IC_INTER_PREFIX_GROUP_CALL_IDENT":
                     case "DSDBM_MPT_ABBREVIATED_DIALLING":
@@ -169,11 +151,11 @@
                     case "DSDBM_MPT_DTMF_DIALLING_STANDARD_TONE_PERIOD":
                     case "DSDBM_MPT_DTMF_DIALLING_SPECIAL_TONE_PERIOD":
                     case "DSDBM_MPT_DTMF_DIALLING_INTERTONE_GAP_PERIOD":
-                        // The dialling and busy-group ids again require both the delegate
-                        // validator and an MPT trunked or DMR network.
-                        return delegateTier.Validator.GetEnabledStatebyUIID(uiid, recordNr) 
-                            && (networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.MptTrunked
-                                || networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.DMR);
+                        // Enabled only when the delegate validator allows the field and the
+                        // network is MPT trunked or DMR. The validator is asked first, so the
+                        // network type is not looked up at all when it says no.
+                        return delegateTier.Validator.GetEnabledStatebyUIID(uiid, recordNr)
+                            && IsTrunkedNetwork(tier);
                     case "DSDBM_EMERG_CYCLING_CANCEL_ON_PTT":
                         // Cancel-on-PTT needs emergency enabled (value 1) and a cycling type other
                         // than 0 in the same record; e.g. EmergencyEnabled 1 with EmCyclingType 0
@@ -380,8 +362,7 @@
                         // Impolite transmit options are the reverse of the trunked groups: enabled
                         // only on Conventional or P25Conventional networks, disabled on MPT
                         // trunked and DMR.
-                        return (networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.Conventional
-                            || networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.P25Conventional);
+                        return IsConventionalNetwork(tier);
                     case "DSDBM_MPT_EMERGENCY_CALLS_ARE_SOS":
                         // Emergency-calls-are-SOS follows whether MPT/DMR emergency is enabled for
                         // this record.
@@ -511,6 +492,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trunked network type of tier's current provider. Every call looks the type
+        /// up again, so a case should use this, or one of the two tests below, only when its
+        /// answer depends on the network type.
+        /// </summary>
+        private static dsdbm_dmrNetworkType_t GetCurrentNetworkType(Itier tier)
+        {
+            return ((MptDmrTrunkedNetworks)TierSupport.gobjLocalTier.TrunkedNetworks).GetCurrentNetworkType(tier.CurrentProvider);
+        }
+
+        /// <summary>
+        /// Returns true when the current network of tier is MPT trunked or DMR.
+        /// </summary>
+        private static bool IsTrunkedNetwork(Itier tier)
+        {
+            var networkType = GetCurrentNetworkType(tier);
+
+            return networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.MptTrunked
+                || networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.DMR;
+        }
+
+        /// <summary>
+        /// Returns true when the current network of tier is Conventional or P25Conventional. A
+        /// rule that concerns Conventional alone must compare the network type itself.
+        /// </summary>
+        private static bool IsConventionalNetwork(Itier tier)
+        {
+            var networkType = GetCurrentNetworkType(tier);
+
+            return networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.Conventional
+                || networkType == (dsdbm_dmrNetworkType_t)NetworkTypes.P25Conventional;
+        }
+
         #endregion  Functions ----------------------------------------------------------
     }
 }
